A breakable object today shatters on the very first qualifying contact. Anything sturdier, such as a reinforced crate that should survive a bump or two before it gives way, cannot be set up. There is also no feedback when an object is struck but does not break. Designers want to set how many valid hits an object takes before it breaks, with an optional smaller effect on the hits it survives. One physical impact that touches several child colliders should count as a single hit. Objects that keep the default must behave exactly as they do now.

Today `ExplodeObject` runs three checks: the one-shot `isExploded` flag, the `layerMaskDestroyedBy` filter and, for solid colliders, the squared-speed threshold. Once those pass, the object is finished. It sets `isExploded`, spawns `explodeEffect` at `explodePosition`, scales the particle start speed by the clamped squared velocity, schedules the effect's cleanup and destroys itself. Nothing sits between "this contact qualifies" and "the object is gone", so an object cannot have durability.

The simplest way to add durability is a hit counter that lives between the velocity check and the `isExploded = true` line. A qualifying contact increments the counter. If the counter is still below the configured number of hits, the method returns early and the object survives. Otherwise it falls through to the existing explosion path. Contacts that fail the layer mask or the speed threshold never reach the counter, so a light nudge costs no durability. That matches how `minVelocityToDestroy` is already described.

I could count down from a remaining-hits value set up in `Awake`, since `Awake` already precomputes `minSqrVelocityToDestroy`. I would rather count up and compare against the public field at hit time. The level setup adds this component with `AddComponent` and assigns its fields afterwards. Unity runs `Awake` inside `AddComponent`, so any value derived there is computed before the caller's assignments land. A count read at hit time respects whatever value is set after creation. It also means a value of zero or below set from code just breaks on the first hit: `hitCount` becomes 1, and `1 < 0` is false. In the inspector a `Range(1, 10)` keeps the value sensible.

The second need is that one impact should not count as several hits. `Awake` gathers colliders with `GetComponentsInChildren`, so a crate can carry several child colliders. A car driving into it can open contacts on two of them in the same physics step, and each raises its own `OnCollisionEnter`. Today that is harmless, because the existing comment points out that `isExploded` is set first, so the second contact returns. With a counter, those two contacts would eat two hits at once. I plan a short cooldown: remember `Time.time` of the last counted hit and ignore qualifying contacts that arrive less than `hitCooldown` seconds later. A time window is better than a per-frame flag because a glancing impact can also spread its contacts over a few consecutive steps. I start `lastHitTime` at `float.NegativeInfinity`, so the first hit always passes. `Time.time` minus negative infinity is positive infinity, which is never below the cooldown.

The cooldown check goes after the velocity check, and the timestamp is updated only when a hit is actually counted. Rejected contacts therefore do not keep extending the window. A negative cooldown would never block anything, since the difference is never below a negative number. I still clamp it to zero in `OnValidate` so the inspector does not show a meaningless value. That clamp belongs outside the existing `!Application.isPlaying` guard, which exists only to stop the gravity setting from being rewritten during play.

For feedback on surviving hits, I want an optional `hitEffect` prefab, spawned at the same `explodePosition` and scaled the same way as the explosion. Instantiating it, scaling `startSpeed` by the clamped squared velocity, and destroying it after `startLifetime` would mean a second copy of the spawning block. So I move that block into a small `SpawnEffect` method that takes the prefab and the squared velocity. The explosion then calls it with `explodeEffect`, and surviving hits call it with `hitEffect` when one is assigned. The clamp to 0..15 and the "removed after one particle lifetime" behaviour stay exactly as written, only in one place now. A null `hitEffect` simply means no feedback. The explosion path keeps its current expectation that `explodeEffect` is assigned.

Take a crate with the defaults: one hit to break, 0.2 seconds of cooldown. A car arrives with a squared speed of 36, above the default threshold of 25. The counter goes from 0 to 1, `1 < 1` is false, and the crate explodes with the effect speed multiplied by 15, the clamp ceiling. That is the same outcome as under the present lines. `layerMaskDestroyedBy` and `minVelocityToDestroy` keep their meaning, and the level and test setups, which never touch the new fields, get the same single-hit crate they get today.

Now set the crate to three hits. The car touches it at t = 1.0 with a squared speed of 36. The counter becomes 1, the crate survives, and the hit effect, if any, plays with the speed multiplier 15. A second child collider reports contact in the same step, also at t = 1.0. The difference is 0, which is below 0.2, so that contact is ignored. Further impacts at t = 2.0 and t = 3.0 bring the counter to 2 and then 3, and the third one breaks the crate. Under the present lines the crate would already have exploded at t = 1.0.

Trigger mode works the same way, because `OnTriggerEnter` also routes into `ExplodeObject` and the velocity check is skipped there. One existing quirk carries over: a trigger contact with something that has no rigidbody yields a squared velocity of 0, so the effect's start speed is multiplied by 0. I am not changing that scaling here. The hit effect inherits the same behaviour, which keeps the two effects consistent.

The file's header comment describes destruction on a single hit. I will extend it to mention that an object can be set to withstand several hits, so the description stays true. The comment on `isExploded` still holds as written, since it guards the final explosion and the hit counter guards the earlier hits.

A test should pin down three things. With the default settings and `layerMaskDestroyedBy` at -1, as the world tests already set it, a single fast contact still destroys the crate. With two hits required, one fast contact leaves the object alive, and a second contact after the cooldown destroys it. Two qualifying contacts reported at the same `Time.time` count as one hit.

@@ -2,6 +2,7 @@
 
 // This script allows to destroy completely destroy an object when it's hit by another object with a rigidbody (Non trigger collider)
 // or when it collides with another trigger.
+// An object can also be set to withstand several hits before it breaks.
 public class ObjectBreakOnHit : MonoBehaviour {
 
     [Header("Rigidbody behavior")]
@@ -15,11 +16,22 @@
     [Range(0, 20)]
     public int minVelocityToDestroy = 5;
 
+    [Header("Durability")]
+    [Tooltip("Number of valid hits needed before the object breaks.")]
+    [Range(1, 10)]
+    public int hitsToBreak = 1;
+    [Tooltip("Minimum delay in seconds between two counted hits, so one impact touching several colliders counts once.")]
+    public float hitCooldown = 0.2f;
+
     [Header("Effects")]
     public GameObject explodeEffect;
     public Transform explodePosition;
+    [Tooltip("Optional effect played on hits that do not break the object yet.")]
+    public GameObject hitEffect;
 
     private bool isExploded;
+    private int hitCount;
+    private float lastHitTime = float.NegativeInfinity;
     private Rigidbody rb;
     private Collider[] col;
     private float minSqrVelocityToDestroy;
@@ -62,6 +74,9 @@
             if (isTriggerCollider || isKinematicRb)
                 useGravityRb = false;
         }
+
+        // a negative cooldown has no meaning
+        hitCooldown = Mathf.Max(0f, hitCooldown);
     }
 
     private void OnCollisionEnter(Collision other)
@@ -91,22 +106,41 @@
             if (!isTriggerCollider && sqrVelocity < minSqrVelocityToDestroy)
                 return;
 
+            // Contacts arriving during the cooldown belong to the same impact and are ignored.
+            if (Time.time - lastHitTime < hitCooldown)
+                return;
+
+            lastHitTime = Time.time;
+            hitCount++;
+
+            // The object survives until it has taken enough valid hits.
+            if (hitCount < hitsToBreak)
+            {
+                if (hitEffect != null)
+                    SpawnEffect(hitEffect, sqrVelocity);
+                return;
+            }
+
             // Set before spawning effects, so a second contact in the same frame cannot explode
             // the object twice.
             isExploded = true;
 
-            GameObject explode = Instantiate(explodeEffect, explodePosition.position, explodePosition.rotation);
-            var psExplode = explode.GetComponent<ParticleSystem>();
-
-            // we adjust the speed of the effect depending of the velocity of the hit.
-            sqrVelocity = Mathf.Clamp(sqrVelocity, 0, 15);
-            psExplode.startSpeed *= sqrVelocity;
-
-            // The effect is removed after one particle lifetime.
-            Destroy(explode, psExplode.startLifetime);
+            SpawnEffect(explodeEffect, sqrVelocity);
             Destroy(gameObject);
         }
+    }
 
+    // Spawns an effect at the explode position, scaled with the velocity of the hit.
+    void SpawnEffect(GameObject effectPrefab, float sqrVelocity)
+    {
+        GameObject effect = Instantiate(effectPrefab, explodePosition.position, explodePosition.rotation);
+        var psEffect = effect.GetComponent<ParticleSystem>();
 
+        // we adjust the speed of the effect depending of the velocity of the hit.
+        sqrVelocity = Mathf.Clamp(sqrVelocity, 0, 15);
+        psEffect.startSpeed *= sqrVelocity;
+
+        // The effect is removed after one particle lifetime.
+        Destroy(effect, psEffect.startLifetime);
     }
 }
